Writing a string longer than the variable's capacity to the device sends the full text, although the local value ends up cut to the capacity, so the two can disagree. A null value also reaches the write call before it is rejected. Writes should send exactly the text that is stored locally, and null should be refused with `ArgumentNullException` before anything is sent.

`SetValueCore` passes its `value` argument straight to `connection.WriteString` and only afterwards assigns `this.Value`. The `Value` setter is where the rules live: it rejects null through `ArgumentGuard.ValidateNotNull` and cuts anything longer than `this.Type.Length`. Because that assignment comes second, neither rule applies to what is sent. The connection gets the raw argument, and the object keeps the corrected one.

Take a string type with a capacity of 4 and a write of "ABCDEF". At present `WriteString` receives "ABCDEF", and the setter then stores "ABCD". What the device ends up with depends on how `WriteString` treats text that does not fit the type, which I still have to check. With the rules applied first, `WriteString` receives "ABCD" and `Value` becomes "ABCD". For null, `WriteString` is currently called with null, and if it returns, the setter throws `ArgumentNullException` after the write has already been made. Afterwards the same exception type comes from the guard, and `WriteString` is never called.

The shortest fix would be to assign `this.Value` first and then send `this.Value`. I don't want that, because the present order is deliberate: the local value changes only after `WriteString` returns, so a failed write leaves it as it was. Throwing on over-long text is the other option, but the setter already cuts such text silently, and the write path should follow the same rule. So I move the null check and the cut into one private method, `FitToCapacity`, which returns the text to use without storing anything. The setter stores its result, and `SetValueCore` calls it before the write. With a single method, the two paths cannot drift apart again.

The setter keeps its behaviour: null is checked first with the same parameter name, an empty string passes, and text up to and including the capacity comes back unchanged. In `SetValueCore` the final assignment still goes through `this.Value`, so the text is checked a second time, but it already fits and nothing more is cut. A caller can notice two things. Over-long text is now cut before it is sent, so if `WriteString` rejects such text today, that exception no longer occurs. Null now always fails in the guard, whatever `WriteString` would have done with it. I state both in the documentation comment of `SetValueCore`.

Tests should pin down the text that reaches the connection as well as `Value`; this probably needs a substitute connection or a simulated device. With capacity 4, "ABCDEF" should be sent and stored as "ABCD", while "ABCD" and an empty string should go through untouched. Null should throw `ArgumentNullException` with no write attempted. One more case should make the write fail and assert that `Value` still holds its earlier text, since that is the guarantee the simpler reordering would lose.

@@ -149,15 +149,8 @@
 			get {
 				return base.Value;
 			}set {
-				// Null is rejected, but an empty string is allowed.
-				ArgumentGuard.ValidateNotNull(value, "value", false);
-
-				// Longer input is cut silently rather than rejected.
-				if (value.Length > this.Type.Length) {
-					value = value.Substring(0, this.Type.Length);
-				}
-
-				base.Value = value;
+				// Null is rejected and longer input is cut, exactly as for a write to the PLC.
+				base.Value = this.FitToCapacity(value);
 			}
 		}
 		
@@ -267,12 +260,35 @@
 		/// Sets the current value of the Siemens PLC.
 		/// </summary>
 		/// <param name="connection">The connection to be used in the operation.</param>
-		/// <param name="value">The value to write</param>
+		/// <param name="value">The value to write. Text longer than the capacity is cut before it is sent.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value" /> is <c>null</c>. Nothing is
+		/// written in this case.</exception>
 		protected override void SetValueCore(PlcDeviceConnection connection, string value) {
+			// The text is fitted before the write, so the PLC receives what is stored locally.
+			value = this.FitToCapacity(value);
+
 			// Value is updated only after WriteString returns, so a failed write leaves the local
 			// value as it was.
 			connection.WriteString(this.Type as PlcStringType, value);
 			this.Value = value;
 		}
+
+		/// <summary>
+		/// Returns the part of a value that fits the capacity of this string, without storing it.
+		/// </summary>
+		/// <param name="value">The value to fit.</param>
+		/// <returns>The value itself, or its leading characters when it is too long.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="value" /> is <c>null</c>.</exception>
+		private string FitToCapacity(string value) {
+			// Null is rejected, but an empty string is allowed.
+			ArgumentGuard.ValidateNotNull(value, "value", false);
+
+			// Longer input is cut silently rather than rejected.
+			if (value.Length > this.Type.Length) {
+				value = value.Substring(0, this.Type.Length);
+			}
+
+			return value;
+		}
 	}
 }
